The base object can read and replace any single axis of its position, but for rotation it only offers a setter for yaw. Nothing sets pitch or roll, and nothing reads any rotation axis back, so subclasses have to work with the Euler angles themselves. They also have to repeat the world-or-local choice that the position helpers already settle. Rotation should get the same one-axis read and write support as position, with the same coordinate-system parameter and default. The documentation should say how Unity reports Euler angles, because that affects what a caller reads back.

The class is a small toolbox for its subclasses. For position there is a symmetric set: setPosX, setPosY and setPosZ replace one axis and copy the other two, and getPosX, getPosY and getPosZ read one axis. All six take a coordSystem int that defaults to WorldCoordinate.World. World selects transform.position, and any other value selects localPosition. Rotation is much thinner. There is SetRotY, which rebuilds transform.eulerAngles or transform.localEulerAngles with Y replaced, and nothing else. The file header says this directly: it describes helpers for "one axis of the transform's position or yaw".

That gap makes subclasses awkward. A spawner subclass that wants to tilt an object, or check which way an object is facing before placing something next to it, has no helper. It has to touch transform.eulerAngles or transform.localEulerAngles and choose between them itself. That repeats the branching the base class exists to hide, and it can differ from the base class's rule about what counts as world space. The missing piece is the rest of the rotation axes, built the same way as the position ones.

My plan is to add GetRotX, GetRotY and GetRotZ next to the position getters, and SetRotX and SetRotZ next to SetRotY. Each takes the same int coordSystem with the same default and the same test. World reads or writes eulerAngles, and anything else uses localEulerAngles. I am keeping the names in the casing SetRotY already uses rather than the lower-case setPos style. A caller who knows SetRotY will look for SetRotX, and renaming SetRotY to match the position helpers would break any subclass that calls it.

I considered replacing the per-axis methods with one generic helper that takes an axis index, or a single setter that takes a Vector3 with "keep" markers. The file's existing convention is one small method per axis, and the position half follows it to the letter. A different shape for rotation would make the two halves of the API inconsistent. I also want to leave SetRotY's body alone, so its behaviour for current callers does not change at all. Copying the branch pattern keeps each new method as easy to check as the old ones.

The real work is in being honest about Euler angles. Unity does not store Euler angles. It stores a quaternion, and eulerAngles and localEulerAngles decompose it on every read. Two consequences follow, and a caller of the new getters will run into both. First, each reported angle is normalised to the 0 to 360 range. Second, when more than one triple of angles describes the same rotation, Unity picks one, and for the X axis it keeps the value within 90 degrees of zero.

For the getters, the first point means a value set as negative reads back as positive. Take SetRotY(-30). Under the present code the caller cannot read the yaw back through the base class at all, and has to read transform.eulerAngles.y. With the new GetRotY(), the same object returns 330, not -30. A caller comparing angles has to allow for the wrap, so the getters' documentation states the 0 to 360 range and gives that example.

The second point matters most for the setters. SetRotY already says in its comment that X and Z are re-read from whatever Unity reports, not kept from earlier calls. SetRotX and SetRotZ work the same way, so I am widening that comment to cover all three setters instead of writing three near-copies. There is one case worth naming. A pitch set outside -90 to 90 degrees is valid and gives the intended rotation. But reading it back can give a different triple. For SetRotX(120) on an unrotated object, Unity reports X as 60 with Y and Z each turned by 180. GetRotX then returns 60, and a later SetRotY call starts from that flipped Y. The setters cannot avoid this without keeping their own angle state, and keeping that state would break the rule that the transform is the only source of truth. So I am documenting the behaviour, not hiding it.

Inside the safe range the new setters behave plainly. Take an object whose local Euler angles are (10, 20, 0). A call to SetRotZ(45, x) with any coordSystem other than World writes localEulerAngles as (10, 20, 45). Reading back with GetRotZ using the same value returns 45, and GetRotX and GetRotY still return 10 and 20. With the default argument, the same call works on eulerAngles. If the object has a rotated parent, that changes a different set of numbers, exactly as setPosZ does for position.

The header comment currently promises only yaw, which becomes false once pitch and roll exist. I am updating it to describe one axis of position or rotation. The overlap-box sentence stays as it is. The summary for GetObjectHitObjects does not change, because nothing about the collision query is touched. The spawner subclass's call to GetObjectHitObjects(trsObject, radius) compiles and returns the same list or null as before.

Compatibility is simple because everything is added. No existing signature, default or body changes. The only existing text that changes is two comment blocks: the header and the summary above SetRotY. The new methods are public, like their position counterparts, so subclasses and outside code can use them. A subclass that already defines a method called GetRotX or SetRotZ with the same parameters would now hide the base member and get a compiler warning. I think that is unlikely but still have to check across the subclasses.

Placement follows the file's existing layout. The rotation getters go directly after getPosZ, ahead of the setter summary, so reading methods stay together. SetRotX and SetRotZ go directly after SetRotY, so the setters share the one widened summary. That means two insertion points in the body plus the header edit. The summary that currently opens SetRotY's documentation will instead open the getters' documentation, and a new summary for the setters will follow the getters.

A test should pin down a few things. A world-space round trip within range: SetRotX(30) followed by GetRotX() returns 30 within float tolerance, and Y and Z do not change. The local-space branch should be tested on a child of a rotated parent, so that the world and local values differ and a swapped branch would fail. The wrap case: SetRotZ(-45) reads back as 315. The documented flip: SetRotX(120) reads back as 60 with Y and Z turned by 180. That test keeps the documentation honest if Unity's decomposition ever changes. Finally, SetRotY should still behave exactly as before.

@@ -1,7 +1,7 @@
 /*
  * A base MonoBehaviour with helpers that read or replace one axis of the transform's position or
- * yaw in world or local space, and that list the other colliders overlapping a box around a
- * transform.
+ * rotation (pitch, yaw or roll) in world or local space, and that list the other colliders
+ * overlapping a box around a transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,8 +103,51 @@
     }
 
     /// <summary>
-    /// Rebuilds the rotation from the Euler angles Unity currently reports, with Y replaced; X and
-    /// Z are re-read, not kept from earlier calls.
+    /// Uses the same space rule as the position getters: any value other than World reads
+    /// localEulerAngles. The result is the angle Unity reports for that axis, normalised to the
+    /// 0..360 range, so an angle set as -30 reads back as 330.
+    /// </summary>
+    public float GetRotX(int coordSystem = WorldCoordinate.World)
+    {
+        if (coordSystem == WorldCoordinate.World)
+        {
+            return transform.eulerAngles.x;
+        }
+        else
+        {
+            return transform.localEulerAngles.x;
+        }
+    }
+
+    public float GetRotY(int coordSystem = WorldCoordinate.World)
+    {
+        if (coordSystem == WorldCoordinate.World)
+        {
+            return transform.eulerAngles.y;
+        }
+        else
+        {
+            return transform.localEulerAngles.y;
+        }
+    }
+
+    public float GetRotZ(int coordSystem = WorldCoordinate.World)
+    {
+        if (coordSystem == WorldCoordinate.World)
+        {
+            return transform.eulerAngles.z;
+        }
+        else
+        {
+            return transform.localEulerAngles.z;
+        }
+    }
+
+    /// <summary>
+    /// SetRotX, SetRotY and SetRotZ rebuild the rotation from the Euler angles Unity currently
+    /// reports, with one axis replaced; the other two are re-read, not kept from earlier calls.
+    /// Unity may report an equivalent set of angles: a pitch set outside -90..90 (for example
+    /// 120) reads back as a different triple (X 60, with Y and Z turned by 180).
     /// </summary>
     public void SetRotY(float rotY, int coordSystem = WorldCoordinate.World)
     {
@@ -115,6 +158,30 @@
         else
         {
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rotY, transform.localEulerAngles.z);
+        }
+    }
+
+    public void SetRotX(float rotX, int coordSystem = WorldCoordinate.World)
+    {
+        if (coordSystem == WorldCoordinate.World)
+        {
+            transform.eulerAngles = new Vector3(rotX, transform.eulerAngles.y, transform.eulerAngles.z);
+        }
+        else
+        {
+            transform.localEulerAngles = new Vector3(rotX, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        }
+    }
+
+    public void SetRotZ(float rotZ, int coordSystem = WorldCoordinate.World)
+    {
+        if (coordSystem == WorldCoordinate.World)
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, rotZ);
+        }
+        else
+        {
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, rotZ);
         }
     }
 
